The BCH_Dhara encoder is slow. It works through the data one bit at a time, doing a shift, a feedback test and a conditional XOR for every bit. That cost is paid on every Encode and again on every decode, because the check recomputes the ECC before it decides whether to repair anything. For flash pages of hundreds or thousands of bytes this is the bulk of the work. The encoder should handle a whole byte per step. Its output must stay bit for bit identical for every supported correction level, because stored ECC bytes depend on it.

Today `encode` runs a linear feedback shift register one bit at a time. For each byte it loops `bit` from 7 down to 0. At each step it takes the top bit of `rem` and XORs it with the current data bit to get `feedback`. It then shifts `rem` left under `mask` and XORs in `code.generator & mask` when `feedback` is set. When the loop ends, the remainder is left-aligned into `code.ecc_bytes` bytes. `verify` calls `encode` and compares the result, so a 512-byte page costs 4096 register steps to encode and another 4096 to check on read. Each of those steps has a data-dependent branch. This is the most expensive part of the codec on the common path where the data turns out clean.

The register is linear over GF(2), so eight consecutive steps fold into one. Let the top eight bits of `rem` be XORed with the incoming data byte. The register after eight steps is then `((rem << 8) & mask)` XOR an entry that depends only on that 8-bit value. The entry is what eight steps with zero data leave behind when the register starts as that value in its top byte. This is the usual table-driven CRC shape for a most-significant-bit-first register of width at least 8. It fits here because `encode` already takes data bits most significant first and feeds them at the top of the register.

The table has 256 `ulong` entries and depends only on `code.degree` and `code.generator`. I build it in a private helper that runs the same shift-and-feedback step as the present loop, eight times per entry, starting from `(ulong)v << (code.degree - 8)` with no data bits. I store it in a private field next to `code` and build it on first use inside `encode`. I do not build it in the constructor, because `code` is chosen there and I would rather keep the work inside this half of the class. If two threads race to build it, both produce identical arrays and either assignment is correct, so no lock is needed.

I considered a wider step, such as 16 bits and a 65536-entry table. That costs half a megabyte per instance for a gain that matters little next to the allocation and copying that `Encode` already does, so one byte per step is the right size. I also considered computing the remainder as a polynomial division over whole words. That would need a second representation of the generator and would make the match with the current layout harder to check.

The byte-wise step only makes sense when the register holds at least 8 bits, since it reads the top byte as `rem >> (code.degree - 8)`. The codes this class builds have degree 13 times the correction level. With one to four bits of correction (five is refused by the constructor), that gives degrees from 13 to 52, so the fast path always applies. I still keep the bit-serial loop as the branch for `code.degree < 8`. Then `encode` stays correct for any degree `code` might carry, and the original loop remains in the file as the reference the table must agree with.

The index is `(rem >> shift) ^ data[i]`, masked with `0xff` and cast to `int`. Because `rem` never holds more than `code.degree` bits after masking, the shifted value already fits in a byte, so the mask is only a guard. The lines after the loop do not change. `rem <<= code.ecc_bytes * 8 - code.degree` and the byte store still produce the same layout, so stored ECC written by the old encoder still checks and still repairs. `verify` still stackallocs eight bytes, which remains enough for at most 52 check bits in seven bytes. `repair` is unaffected because it goes through `BCH` with its own encoder.

Two worked cases show the agreement. For an empty buffer, `len` is 0, so neither loop runs and `rem` stays 0 either way. The ECC is all zero bytes, as it is today. For a single byte `b` with `rem` starting at 0, the present code runs eight steps whose feedback is the top register bit XOR each bit of `b`. The new code looks up `tab[b]`, which is eight steps from `b` placed in the top byte with zero data bits. In the old form the data bit enters through the feedback, and in the new form the same bit has already reached the top of the register by the time it is needed. The feedback sequence is identical, so the remainders match. For `b = 0` both give 0. For a 512-byte page the inner work drops from 4096 branchy steps to 512 lookups.

The comment above `encode` says how the remainder is defined and laid out. That remains true, so I extend it to say that bytes are folded in through the table and that small degrees fall back to the bit loop. The new field and helper each get a short comment in the file's style, saying what an entry means rather than how it is filled in.

No public surface moves. `Encode(byte[], int)` and the `Encode(byte[])` overload that calls it return the same arrays, and `verify` returns zero or non-zero for the same inputs. `repair` is untouched. Existing callers, including the round-trip tests for levels 1 to 4 and the example program, see identical bytes.

A test should pin the new path to the old one. For each level from 1 to 4, it should encode random buffers of several lengths, including 0, 1 and an odd length such as 513. It should compare the result with a straightforward bit-serial reference written in the test from the same definition. A single-bit-flip round trip through `Decode` should still restore the data. That confirms the table-driven ECC is the one `BCH` expects for the same generator.

@@ -10,29 +10,68 @@
 
         private bch_def code;
 
+        /* For every byte value v, what eight zero data bits leave in the register when it starts as v in its
+           top byte; built on first use, as it rests on the generator of code. */
+        private ulong[] table;
+
         #endregion
 
         #region Private methods
 
         /* The remainder of the data bits (the most significant bit of each byte first) times x^degree by the
-           generator, stored most significant bit first, zero-padded at the end. */
+           generator, stored most significant bit first, zero-padded at the end. A whole byte is folded into the
+           register at a time through table; a code of fewer than 8 check bits goes bit by bit. */
         private unsafe void encode(byte* data, uint len, byte* ecc)
         {
             ulong mask = (1UL << code.degree) - 1UL;
             ulong rem = 0UL;
 
-            for (uint i = 0; i < len; ++i)
+            if (code.degree >= 8)
             {
-                for (int bit = 7; bit >= 0; --bit)
+                ulong[] tab = table ?? (table = buildTable());
+                int shift = code.degree - 8;
+
+                for (uint i = 0; i < len; ++i)
+                    rem = ((rem << 8) & mask) ^ tab[(int)(((rem >> shift) ^ data[i]) & 0xffUL)];
+            }
+            else
+            {
+                for (uint i = 0; i < len; ++i)
                 {
-                    ulong feedback = ((rem >> (code.degree - 1)) ^ (ulong)(data[i] >> bit)) & 1UL;
+                    for (int bit = 7; bit >= 0; --bit)
+                    {
+                        ulong feedback = ((rem >> (code.degree - 1)) ^ (ulong)(data[i] >> bit)) & 1UL;
 
-                    rem = ((rem << 1) & mask) ^ (feedback != 0UL ? code.generator & mask : 0UL);
+                        rem = ((rem << 1) & mask) ^ (feedback != 0UL ? code.generator & mask : 0UL);
+                    }
                 }
             }
             rem <<= code.ecc_bytes * 8 - code.degree;
             for (int i = 0; i < code.ecc_bytes; ++i)
                 ecc[i] = (byte)(rem >> (8 * (code.ecc_bytes - 1 - i)));
+        }
+
+        /* The byte table of encode: entry v is the register after eight shifts with zero data bits, starting
+           from v in its top byte. Needs a degree of at least 8. */
+        private ulong[] buildTable()
+        {
+            ulong mask = (1UL << code.degree) - 1UL;
+            ulong poly = code.generator & mask;
+            ulong[] retVal = new ulong[256];
+
+            for (uint v = 0; v < 256; ++v)
+            {
+                ulong rem = (ulong)v << (code.degree - 8);
+
+                for (int bit = 0; bit < 8; ++bit)
+                {
+                    ulong feedback = (rem >> (code.degree - 1)) & 1UL;
+
+                    rem = ((rem << 1) & mask) ^ (feedback != 0UL ? poly : 0UL);
+                }
+                retVal[v] = rem;
+            }
+            return retVal;
         }
 
         /* 0 when ecc is the ECC of data, non-zero otherwise. */
